When no side around the highlighted element has room for the tour balloon, it always goes to the bottom-right corner of the window. If the marked element sits there, the balloon lands right on top of it and hides what the step is pointing at. In that case the balloon should sit on the side with the most room and stay inside the window, covering as little of the highlight as it can.

Today `Layout` computes the free space on each side of the hole, with `Gap` already subtracted. It walks the sides in an order built from `_placement` and places the balloon on the first side where it fits. If none fits, it falls through to a fixed anchor: `Place(full.Right - size.Width - 24, full.Bottom - size.Height - 24)`. That anchor ignores where the hole is. When the target fills the lower-right part of a small window, the corner is inside the hole, so the balloon covers the element the step is about. The comment there also accepts that the text may end up partly outside the window.

I want the fallback to reuse the side logic instead of a fixed corner. For each side I compare its space with what the balloon needs on that axis: height for above and below, width for left and right. The side with the largest ratio wins. I walk the same preference order and keep the first maximum with a strict `>`, so a tie still honours the step's `Posicao`. To do that, the order array has to exist as a variable, so I hoist the `_placement switch` out of the `foreach` header into `order`. The normal path behaves exactly as before.

On the chosen side I position the balloon as the normal case does, then push it back into the window. Below, the top is capped at `full.Height - size.Height - 12`. Above, the top is floored at 12. Right and left are capped or floored the same way horizontally, using `Math.Max(12, …)` like `CenterX`/`CenterY` so a window narrower than the balloon still gets a sane bound. `Place` keeps its final floor of 8. The cross axis still goes through `CenterX`/`CenterY`, so the balloon stays centred on the hole where it can. The balloon's size is never zero in practice: the width is fixed at 360 and the text has height, so the division is safe. The fallback comment no longer holds as written, so I rewrite it. Text can now leave the window only when the window is smaller than the balloon plus its 12-pixel margin.

Take a 500x400 window, a 360x200 balloon and a target at (150,120,330,260). The hole becomes (144,114,342,272), so right is 486 and bottom is 386. The spaces are below 0, above 100, right 0 and left 130. Today nothing fits and the balloon goes to (116,176), spanning 176..376 vertically, almost entirely inside the hole. With the change the ratios are 0, 0.5, 0 and about 0.36, so "acima" wins. X is clamped to 128 (upper bound 500-360-12), and y is max(12, 114-14-200) = 12. The balloon spans 12..212 and overlaps only the top ~98 pixels of the hole.

A test should pin down three things: this example, tie-breaking toward the preferred side, and that a fitting side still goes through the unchanged first loop.

@@ -109,13 +109,14 @@
         double spaceLeft = hole.Left - Gap;
 
         // Preferido primeiro; se não couber ali, tenta os lados opostos e enfim os outros dois.
-        foreach (var side in _placement switch
+        var order = _placement switch
         {
             "acima" => new[] { "acima", "abaixo", "direita", "esquerda" },
             "direita" => new[] { "direita", "esquerda", "abaixo", "acima" },
             "esquerda" => new[] { "esquerda", "direita", "abaixo", "acima" },
             _ => new[] { "abaixo", "acima", "direita", "esquerda" },
-        })
+        };
+        foreach (var side in order)
         {
             // A side that does not fit falls through the switch without a match, and the loop
             // tries the next side in the order.
@@ -132,9 +133,32 @@
             }
         }
 
-        // Nenhum lado cabe (alvo enorme, janela mínima): ancora no canto inferior e segue — o buraco continua
-        // marcando o elemento, e o texto pode ficar parcialmente fora até a janela ser maior.
-        Place(full.Right - size.Width - 24, full.Bottom - size.Height - 24);
+        // Nenhum lado cabe (alvo enorme, janela mínima): usa o lado com mais folga em proporção ao balão
+        // (empate fica com o preferido) e empurra o balão para dentro da janela — ele cobre a menor fatia
+        // possível do buraco; o texto só fica parcialmente fora se a janela for menor que o próprio balão.
+        string roomiest = order[0];
+        double bestFit = double.NegativeInfinity;
+        foreach (var side in order)
+        {
+            double fit = side switch
+            {
+                "abaixo" => spaceBelow / size.Height,
+                "acima" => spaceAbove / size.Height,
+                "direita" => spaceRight / size.Width,
+                _ => spaceLeft / size.Width,
+            };
+            if (fit > bestFit) { bestFit = fit; roomiest = side; }
+        }
+
+        double maxX = Math.Max(12, full.Width - size.Width - 12);
+        double maxY = Math.Max(12, full.Height - size.Height - 12);
+        switch (roomiest)
+        {
+            case "abaixo": Place(CenterX(hole, size, full), Math.Min(hole.Bottom + Gap, maxY)); break;
+            case "acima": Place(CenterX(hole, size, full), Math.Max(12, hole.Top - Gap - size.Height)); break;
+            case "direita": Place(Math.Min(hole.Right + Gap, maxX), CenterY(hole, size, full)); break;
+            default: Place(Math.Max(12, hole.Left - Gap - size.Width), CenterY(hole, size, full)); break;
+        }
     }
 
     /// <summary>
